When a weight is slightly below zero, the scale data text can come out as "-0.0" (or "-0" with no decimals). This happens, for example, with a net reading just under zero after taring, or with a negative zero from the driver. A scale display should show an unsigned zero there. Any weight that rounds to zero at the driver's number of decimal places should be shown without a minus sign.

Every weight text in this class is built the same way: FormatWeight formats the double with "F" followed by m_DecimalPlaces. The weight getters, starting with Gross, go through it. The standard "F" format rounds to the requested number of places, but on current .NET runtimes it keeps the sign of the original value. A value that is negative but rounds to zero therefore prints with a leading minus. With one decimal place, a net of -0.04 gives "-0.0" today. A negative zero handed over by the driver gives "-0.0" as well. After a tare the net and active values sit right around zero, so tiny negative results are common. A "-0.0" reading looks like an error to an operator and does not compare equal to "0.0" in any code that checks the text.

I could clamp or round the double before formatting, for example with Math.Round(weight, m_DecimalPlaces). But Math.Round only accepts up to 15 digits. Its rounding mode also differs from the formatter's, so the check and the printed text could disagree at the edge. A safer test uses the formatter itself. If Math.Abs(weight) formatted with the same format string equals 0.0 formatted with it, the weight rounds to zero at the shown precision, and I return that zero text. Otherwise I format the weight as before. This needs nothing beyond System, which is already imported. It also does not depend on which character the current culture uses for the minus sign or the decimal separator. Both sides of the comparison are produced under the same culture.

Examples, with m_DecimalPlaces = 1. A weight of -0.04 currently yields "-0.0". Under the new lines its absolute value formats as "0.0", which matches the zero text, so the result is "0.0". A weight of -0.2 has an absolute value that formats as "0.2", which does not match, so it is still formatted normally and stays "-0.2". With zero decimal places, -0.4 changes from "-0" to "0", and -0.6 stays "-1". NaN and infinities never match the zero text, so they format exactly as they do now.

The change lives in FormatWeight only, so Gross, Tare, Net and ActiveValue all pick it up. ActiveValue's motion blanking is untouched and still returns an empty string first. ADCounts formats an int and is not affected. The class summary says weights are text with the driver's number of decimal places. I extend it to state that a weight rounding to zero is shown unsigned, so the comment stays accurate.

A test should build a ScaleData with a net or active value of -0.04 and one decimal place, and assert "0.0". It should also cover -0.0 as input, and a value such as -0.2 that must keep its sign. The existing expectations of "0.0" and "12.5" keep holding, because non-negative values format exactly as before.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// One data block from the SCL1: driver, as Scale.getEventData unpacks it. Weights are given
-    /// back as text with the driver's number of decimal places.
+    /// back as text with the driver's number of decimal places. A weight that rounds to zero at
+    /// that precision is shown without a sign, so a reading just below zero (or a negative zero)
+    /// reads "0.0" rather than "-0.0".
     /// </summary>
     public class ScaleData
     {
@@ -61,7 +63,18 @@
 
         private string FormatWeight(double weight)
         {
-            return weight.ToString("F" + m_DecimalPlaces.ToString());
+            string format = "F" + m_DecimalPlaces.ToString();
+            string zero = (0.0).ToString(format);
+
+            // The fixed-point format keeps the sign of a negative value even when it rounds to
+            // zero at the shown precision, which would print "-0.0". Compare the magnitude with
+            // the same format so the check matches exactly what would be displayed.
+            if (Math.Abs(weight).ToString(format) == zero)
+            {
+                return zero;
+            }
+
+            return weight.ToString(format);
         }
 
         public string Gross
